Clearing a DefaultMap throws away its map decoration together with everything else and puts a fresh one in its place, so whatever was set up on the old decoration is lost. Callers who only want to swap the map's content should be able to ask for a clear that leaves the existing decoration in place. The highlight layer should still be renewed, and a plain clear must behave as it does today.

Clear empties the whole list by removing layers[0] until nothing is left, and then calls Initialize, which brings in fresh system layers. The loop makes no distinction between content and the decoration, so anybody who has configured the decoration, or simply holds a reference to it, ends up with a layer that no longer belongs to the map. The only way round that today is to remove the other layers one at a time from outside, which also means deciding by hand what to do about the highlight layer.

I want this as an overload, Clear(bool keepMapDecoration), with the parameterless Clear passing false. With false the kept layer is null, every layer differs from null, and the search always returns the first one, so the removal order and the Initialize call match the present loop. I keep only the decoration and not every system layer on purpose: the highlight layer probably refers to elements of the layers being removed, so carrying it over could leave stale highlights behind. Renewing it is what a clear already does, and that part is worth preserving.

Take a list of decoration, highlight, A and B. Today Clear removes all four and Initialize adds a new decoration and a new highlight. With Clear(true), highlight, A and B are removed in that order, the same decoration object stays, and one new highlight layer follows it, giving two layers with the decoration still first. Clear(false) on the same list ends exactly where Clear ends now. To add just the highlight layer I split its creation out of AddSystemLayers into a small helper; AddSystemLayers still adds the decoration and then the highlight, so Initialize keeps its result.

Two cases need care. If true is passed but the map has no decoration, there is nothing to keep, and the method falls back to Initialize, so the caller still gets the usual system layers. A map can also be built without a layer factory, as GeometryRenderer does by passing null for all three constructor arguments. Since the helper can now be reached straight from Clear, it has its own null check and adds nothing in that situation. Searching the list again after each removal, instead of walking it by position, also keeps the loop safe if a LayerRemoved handler changes the list, just as the present loop is.

Tests should pin down that Clear(true) leaves the same decoration instance, raises neither LayerRemoved nor LayerAdded for it, and places a different highlight instance after it. They should also cover Clear(true) without a decoration, and plain Clear still replacing both system layers. IMap is registered with DefaultMap as its implementation, so code that holds only the interface does not get the new overload; extending the interface would touch any other implementations and is better decided separately.

@@ -191,13 +191,29 @@
 
         public void Clear()
         {
-            lock (this)
-            {
-                // System layers are removed too, each raising LayerRemoved, and Initialize then
-                // adds fresh system layers.
-                while (layers.Count > 0)
-                    RemoveLayer(layers[0]);
-                Initialize();
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes all layers and renews the system layers. With keepMapDecoration set, the
+        /// current decoration layer stays in the map and only the highlight layer is renewed.
+        /// </summary>
+        public void Clear(bool keepMapDecoration)
+        {
+            lock (this)
+            {
+                // Every layer except a kept decoration is removed, system layers included, each
+                // raising LayerRemoved.
+                IMapDataLayer keptLayer = keepMapDecoration ? MapDecoration : null;
+                IMapDataLayer layer;
+                while ((layer = layers.Find(l => l != keptLayer)) != null)
+                    RemoveLayer(layer);
+
+                // Without a kept decoration, Initialize adds a full set of fresh system layers.
+                if (keptLayer == null)
+                    Initialize();
+                else
+                    AddHighlightLayer();
             }
             // Runs outside the lock, after the removed layers have been handed to the layer
             // factory.
@@ -449,6 +465,15 @@
             // later.
             AddLayerPrivate(systemLayer);
 
+            AddHighlightLayer();
+        }
+
+        private void AddHighlightLayer()
+        {
+            // Clear can call this directly, also on a map that has no layer factory.
+            if (layerFactory == null)
+                return;
+
             HighlightLayer highlightLayer = layerFactory.CreateHighlightLayer();
             AddLayerPrivate(highlightLayer);
         }
